Building validation rules gets slow as a response grows. Every Regex, Constant, MatchWithExpected or Skip command scans the whole rule list once for each selected node, and Skip also searches the list again for every rule it removes. Computing a node's path is slow too: each node's position among its siblings is found one backward step at a time, and each step is itself a scan of the parent's children, so long runs of repeated elements cost quadratic time. The commands should cost roughly linear time in the selection, the rules and the siblings. The resulting rules, paths and defaults must stay exactly as they are.

Every command in this view model except ClearAll does the same work first. It takes each selected leaf, turns it into a path string with GetXpath, and then looks for rules whose NodePath equals that string. ProcessSelected does the lookup with TestValidations.FirstOrDefault inside the loop over SelectedItems.Keys. Each selected node therefore costs a linear scan of the rule list. With s selected nodes and r rules, that is up to s times r string comparisons per command. Selecting a whole block of leaves in a large response and pressing Regex or Constant is the normal way to use this control, so that product is the common case.

Skip is worse. For each selected key it builds a filtered list with Where and ToList, which is a full scan. It then calls TestValidations.Remove on every match, and Remove searches the collection from the front again before it can shift the tail. The nested loops are also why the comment has to explain the inner ToList and the ToArray snapshot.

Path building has a separate cost. GetXpath calls GetNodePosition for every node on the way up to the document. GetNodePosition steps back with PreviousSibling until it runs out of siblings. In System.Xml, PreviousSibling on a linked node is not stored. It is found by walking forward from the parent's first child until the node after the current one is reached. So one backward step costs a scan of everything before it, and reaching the start of a run of n siblings costs about n squared over two node visits. Take a document with an element a holding 1000 b children, where the user selects the text of the last b. The b level alone costs roughly half a million node visits before the segment b[1000] is pushed. The recursion is also as deep as the sibling run, which is a needless risk for long lists.

For ProcessSelected, I want to index the rules by path once per command, as a dictionary from NodePath to the first rule carrying it. Then each selected node needs one hash lookup. I only insert a path when it is not yet in the dictionary, so the entry is the first rule in collection order, which is exactly what FirstOrDefault returned. When a selected node has no rule, the new item goes into TestValidations as before, and I also add it to the dictionary under its path. Today a second selected node producing the same path would find that new item with FirstOrDefault, and the dictionary has to behave the same way. Rules whose NodePath is null are left out of the index. Dictionary keys cannot be null, and GetXpath never returns null, so such a rule could never match anyway. The processExisting callbacks only touch MatchType and MatchWith, never NodePath, so the index stays valid while the loop runs.

I considered keeping a permanent path index alongside TestValidations. But the collection is public and callers add to it directly; the user control adds loaded rules with TestValidations.Add. Keeping a second structure in step would mean listening to collection changes, and that costs more than it saves. Building the index per command is one linear pass and cannot go stale.

For Skip, I gather the selected paths into a HashSet once and then walk TestValidations a single time from the last index down to zero, calling RemoveAt on every rule whose path is in the set. Walking backwards means a removal never shifts an index that is still to be visited. RemoveAt also avoids the front-to-back search that Remove does for each match. It still shifts the tail, but that is a copy, not a comparison of each element. The ToList and the ToArray snapshot are no longer needed, because nothing is enumerated while it changes. SelectedItems is never modified here either.

One visible difference in Skip is the order of collection-changed notifications. Today the rules for the first selected key go first, in collection order. With the new walk they go in reverse collection order across all keys. The final contents are the same. The removal is also by position now rather than through Remove's equality search. Had TestValidation overridden Equals, the old code could in principle remove an earlier equal rule instead of the matched one. The new code removes exactly the matched rules.

Here is an example with rules for /a/b/text(), /a/c/text() and /a/b/text() in that order, and the text under the first b selected. The old code finds both b rules with one scan, then calls Remove twice, each with its own search. The new code checks index 2 and removes it, keeps index 1, and removes index 0. Both leave only /a/c/text().

For GetNodePosition I keep the signature and the exact counting rule, including its quirk. The count is not the number of earlier siblings named like k. It is the number of adjacent pairs, up to and including k, where a sibling has the same LocalName as the one just before it. For c, c, b, the b gets position 1 and becomes b[2]. That looks odd, but existing saved rules carry paths built this way, so the rule must not change. A forward walk gives the same count. It starts at the parent's FirstChild, remembers the previous node, counts a pair when the names match, and stops once it has processed k. For three consecutive b elements the third sees the pairs (b, b) and (b, b) and returns 2, which matches the doc comment. For c, c, b it counts (c, c), skips (c, b) and stops at b with 1, the same as the old backward walk. Nodes without a parent, such as the document itself or an attribute, return the passed count at once. Their PreviousSibling is null, so the old code did the same. The comparison k against each child is by reference, which is what the old PreviousSibling scan relied on too.

In the 1000-b example, the new walk visits each b child once, and the last one still gets position 999 and the segment b[1000]. Only the cost changes, from about half a million visits to about a thousand.

GetXpath recurses once per ancestor and then joins the stack. I turn that into a loop from k up through ParentNode, pushing the same segments in the same order and joining the same way at the end. The depth of an XML tree is small, so this gains little speed. But it keeps the path code free of recursion like GetNodePosition. It also lets the doc comment describe a walk instead of calls. The document node still pushes an empty segment, so paths keep their leading slash, and the worked example /a/b[2]/text() still holds.

Comments have to follow the code. The ProcessSelected summary names FirstOrDefault, the Skip comment explains ToList and ToArray, the GetXpath summary speaks of each call recursing, and the GetNodePosition summary describes stepping back. I rewrite each one so it describes the new behaviour while keeping the facts that still hold.

Tests should pin down several cases. Running a command twice on one node still yields a single rule. Two rules sharing a path: only the first is edited, and Skip removes both. A mix of matching and non-matching rules keeps the survivors in their original order. For paths, cover the c, c, b sibling case, three consecutive b's, a text node under a repeated element, and a long run of repeated siblings, so the paths are byte-for-byte what the old recursion produced.

@@ -110,16 +110,19 @@
             SkipCommand = new ReactiveCommand();
             SkipCommand.Subscribe(_ =>
             {
-                // Removes every rule with the node's path, not just the first. The inner ToList
-                // lets TestValidations change while the matches are walked, and the keys are
-                // snapshotted with ToArray for the same reason.
-                foreach (var key in SelectedItems.Keys.ToArray())
-                {
-                    var keyPath = GetXpath(key, new Stack<string>());
-                    foreach (var v in TestValidations.Where(v => v.NodePath == keyPath).ToList())
-                    {
-                        TestValidations.Remove(v);
-                    }
+                // Removes every rule with a selected node's path, not just the first. The paths are
+                // gathered once and the rules are walked a single time from the end, so removing one
+                // never shifts an index that is still to be visited.
+                var skippedPaths = new HashSet<string>();
+                foreach (var key in SelectedItems.Keys)
+                {
+                    skippedPaths.Add(GetXpath(key, new Stack<string>()));
+                }
+
+                for (int i = TestValidations.Count - 1; i >= 0; i--)
+                {
+                    if (skippedPaths.Contains(TestValidations[i].NodePath))
+                        TestValidations.RemoveAt(i);
                 }
             });
 
@@ -131,17 +134,25 @@
         }
 
         /// <summary>
-        /// Touches at most one rule per path. FirstOrDefault finds the existing one, so running
-        /// commands again on the same node edits that rule instead of adding duplicates.
+        /// Touches at most one rule per path. The rules are indexed by path once, keeping the first
+        /// rule for each, so running commands again on the same node edits that rule instead of
+        /// adding duplicates, without scanning every rule for every selected node.
         /// </summary>
         private void ProcessSelected(MatchType match, Action<TestValidation> processExisting, Func<TestValidation> createNew)
         {
+            var rulesByPath = new Dictionary<string, TestValidation>();
+            foreach (var v in TestValidations)
+            {
+                if (v.NodePath != null && !rulesByPath.ContainsKey(v.NodePath))
+                    rulesByPath.Add(v.NodePath, v);
+            }
+
             foreach (var key in SelectedItems.Keys.ToArray())
             {
                 var keyPath = GetXpath(key, new Stack<string>());
 
-                var existing = TestValidations.FirstOrDefault(v => v.NodePath == keyPath);
-                if (existing != null)
+                TestValidation existing;
+                if (rulesByPath.TryGetValue(keyPath, out existing))
                 {
                     processExisting(existing);
                     continue;
@@ -150,56 +161,67 @@
                 var newItem = createNew();
                 newItem.NodePath = keyPath;
                 TestValidations.Add(newItem);
-            }
-        }
-
-        /// <summary>
-        /// Builds the path bottom-up: each call pushes one segment for k onto the stack and
-        /// recurses to the parent. When the parent is null, the stack is joined with "/" top first,
-        /// which gives root-first order. The document node pushes an empty segment, so paths start
-        /// with "/". Example: for &lt;a&gt;&lt;b/&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;, the text
-        /// inside the second b pushes text(), then b[2], then a, then "", which joins as
+                rulesByPath.Add(keyPath, newItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path bottom-up: it walks from k through each parent in turn, pushing one
+        /// segment per node onto the stack. When the parent is null, the stack is joined with "/"
+        /// top first, which gives root-first order. The document node pushes an empty segment, so
+        /// paths start with "/". Example: for &lt;a&gt;&lt;b/&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt;,
+        /// the text inside the second b pushes text(), then b[2], then a, then "", which joins as
         /// /a/b[2]/text().
         /// </summary>
         private string GetXpath(XmlNode k, Stack<string> s)
         {
-            if (k == null) return string.Join("/", s.ToArray());
-
-            var position = GetNodePosition(k, 0);
-            // Position 0 gets no index, so the first of several same-named siblings is written as
-            // plain b rather than b[1]. Later ones get position + 1 because XPath indexes from 1.
-            if (position == 0)
-            {
-                if (k.LocalName == "#text")
-                {
-                    s.Push("text()");
-                }
-                else if (k.LocalName == "#document")
-                {
-                    s.Push("");
-                }
-                else s.Push(k.LocalName);
-            }
-            else
-                s.Push(string.Format("{0}[{1}]", k.LocalName == "#text" ? "text()" : k.LocalName, position + 1));
-
-            return GetXpath(k.ParentNode, s);
-        }
-
-        /// <summary>
-        /// Steps back through previous siblings, adding one each time a sibling's LocalName equals
-        /// that of the node it was reached from. It returns the count on reaching the first child;
-        /// for three consecutive b elements, the third returns 2.
+            for (var node = k; node != null; node = node.ParentNode)
+            {
+                var position = GetNodePosition(node, 0);
+                // Position 0 gets no index, so the first of several same-named siblings is written as
+                // plain b rather than b[1]. Later ones get position + 1 because XPath indexes from 1.
+                if (position == 0)
+                {
+                    if (node.LocalName == "#text")
+                    {
+                        s.Push("text()");
+                    }
+                    else if (node.LocalName == "#document")
+                    {
+                        s.Push("");
+                    }
+                    else s.Push(node.LocalName);
+                }
+                else
+                    s.Push(string.Format("{0}[{1}]", node.LocalName == "#text" ? "text()" : node.LocalName, position + 1));
+            }
+
+            return string.Join("/", s.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one for each sibling, up to and including k, whose LocalName equals that of the
+        /// sibling just before it; for three consecutive b elements, the third returns 2. The
+        /// siblings are walked forward from the parent's first child in a single pass, because
+        /// PreviousSibling is itself found by a forward scan and stepping back with it costs a
+        /// scan per step. Nodes without a parent have no siblings and return count unchanged.
         /// </summary>
         private int GetNodePosition(XmlNode k, int count)
         {
-            if (k.PreviousSibling != null)
-            {
-                if (k.PreviousSibling.LocalName == k.LocalName)
-                    return GetNodePosition(k.PreviousSibling, ++count);
-                else return GetNodePosition(k.PreviousSibling, count);
-            }
-            else return count;
+            var parent = k.ParentNode;
+            if (parent == null)
+                return count;
+
+            XmlNode previous = null;
+            for (var node = parent.FirstChild; node != null; node = node.NextSibling)
+            {
+                if (previous != null && previous.LocalName == node.LocalName)
+                    count++;
+                if (node == k)
+                    break;
+                previous = node;
+            }
+            return count;
         }
 
         internal void Deselect(XmlNode key)
